The footstep, crouch, landing and ladder sounds in PlayerAnimations each repeat the same steps: check that the group has clips, pick one at random and play it at the player's position plus the footstep offset. The horizontal speed check that silences steps and crouch steps is also written twice. Changing how movement sounds are picked or placed means making the same change four times, and a missed copy makes one surface sound behave differently. Each rule should exist once. What plays, when and where it plays, and the ladder recovery must stay exactly as today.

The four sound methods PlayFootstep, PlayCrouch, PlayLand and PlayLadder do nearly the same work. Each looks at the footsteps array of one FootstepGroup, skips it if its length is 0, picks an index with Random.Range and passes the clip to AudioSource.PlayClipAtPoint at transform.position + footStepOffset. The only thing that varies in that block is the group: currentFootsteps, currentCrouch, currentFall or ladderGroup. PlayFootstep and PlayCrouch also share an identical condition on GameMaster.playerMovement.velocity.x.

Nothing here is wrong at runtime. The cost is in upkeep. In every copy the group's name appears three times on two lines, once in the length check and twice in the play call. Anyone who copies the block for a new surface can easily leave one of those names behind, and then the length of one array is used to index another. The 0.1 threshold has the same weakness: raising it in one method and not the other would let crouch steps and normal steps disagree about what counts as moving.

I want two small private methods. PlayRandomClip takes a FootstepGroup and owns the empty check, the random pick and the position. IsMovingHorizontally owns the speed threshold. All four sounds then share the first, and the two step sounds share the second. Each public method keeps only what is particular to it, namely which group it plays and under what condition. Both helpers stay private because nothing outside the class needs them.

I considered folding everything into one method with a flag saying whether movement is required. That would shorten PlayFootstep and PlayCrouch a little further, but a bare true or false at the call would hide the one real difference between steps and landings. Landing deliberately ignores velocity, as the comment in PlayLand says, and the ladder sound has no speed condition either. Keeping the movement test visible in the two methods that use it reads better than a parameter.

For the speed test I keep the two comparisons and do not switch to an absolute value. They are strict on both sides. With velocity.x at 0.5 or -0.5 the present condition is true and a step sounds, and the new method returns true for both. At exactly 0.1f or -0.1f neither comparison holds, so the step is silent before and after. At 0 it is silent as well. Reading the velocity once into a local changes nothing, since both comparisons happen in the same call.

For the clip pick, take a group with three clips. Today Random.Range(0, 3) yields 0, 1 or 2, and that clip plays at the player's position plus the offset. The helper makes the same call with the same bounds and hands the same position to PlayClipAtPoint. Take a group with an empty array instead. Today the length check fails, so no random number is drawn and no sound plays. The helper returns before reaching Random.Range, so the sequence of random numbers is untouched as well. That case is real, because the test scene sets up its surface groups with an empty clip array.

PlayLadder needs the most care, because it does something after the sound. When stop is 1 it calls GameMaster.playerMovement.LadderRecover(), and that must happen even if ladderGroup has no clips. The early return for an empty group therefore has to sit inside the helper, where it ends only the helper and not PlayLadder. With stop equal to 1 and an empty group, recovery still runs, in the same order relative to the sound. With stop equal to 0 only the sound is attempted, as now.

The group is passed only after the movement check in PlayFootstep and PlayCrouch, so the current group is still read under the same condition as before. The four public names and signatures must not move. They are probably invoked by name from animation events on the model, which would not show up as a compile error if they were renamed. That wiring still has to be checked in the editor, but leaving the signatures alone makes the question harmless.

Two comments need a new home. The explanation that PlayClipAtPoint uses a temporary audio source belongs beside the single remaining call. The remark about speed above 0.1 in either direction belongs on IsMovingHorizontally, since that is where the number lives. The comment in PlayLand about ignoring velocity and staying silent on an empty list remains true, so it stays. The remark in PlayLadder about a stop value of 1 is equally unaffected.

A test should pin the behaviour at its edges. PlayFootstep and PlayCrouch should be silent at 0.1 and sound at speeds beyond it in both directions. PlayLand should sound with zero velocity. An empty group should play nothing and throw nothing. PlayLadder(1) with an empty ladderGroup should still call LadderRecover, while PlayLadder(0) should not. Giving each group a single distinct clip would also catch any method wired to the wrong group, which is the likeliest slip in this kind of consolidation.

@@ -477,44 +477,29 @@
 
     public void PlayFootstep()
     {
-        // Steps only sound when horizontal speed is above 0.1 in either direction.
-        if (GameMaster.playerMovement.velocity.x > 0.1f || GameMaster.playerMovement.velocity.x < -0.1f)
-        {
-            if (currentFootsteps.footsteps.Length != 0)
-            {
-                // PlayClipAtPoint plays the clip on a temporary audio source at the offset
-                // position, which is destroyed when the clip ends.
-                AudioSource.PlayClipAtPoint(currentFootsteps.footsteps[Random.Range(0, currentFootsteps.footsteps.Length)], transform.position + footStepOffset);
-            }
+        if (IsMovingHorizontally())
+        {
+            PlayRandomClip(currentFootsteps);
         }
     }
 
     public void PlayCrouch()
     {
-        if (GameMaster.playerMovement.velocity.x > 0.1f || GameMaster.playerMovement.velocity.x < -0.1f)
-        {
-            if (currentCrouch.footsteps.Length != 0)
-            {
-                AudioSource.PlayClipAtPoint(currentCrouch.footsteps[Random.Range(0, currentCrouch.footsteps.Length)], transform.position + footStepOffset);
-            }
+        if (IsMovingHorizontally())
+        {
+            PlayRandomClip(currentCrouch);
         }
     }
 
     public void PlayLand()
     {
         // Landing plays regardless of velocity; an empty clip list stays silent.
-        if (currentFall.footsteps.Length != 0)
-        {
-            AudioSource.PlayClipAtPoint(currentFall.footsteps[Random.Range(0, currentFall.footsteps.Length)], transform.position + footStepOffset);
-        }
+        PlayRandomClip(currentFall);
     }
 
     public void PlayLadder(int stop)
     {
-        if (ladderGroup.footsteps.Length != 0)
-        {
-            AudioSource.PlayClipAtPoint(ladderGroup.footsteps[Random.Range(0, ladderGroup.footsteps.Length)], transform.position + footStepOffset);
-        }
+        PlayRandomClip(ladderGroup);
         // A stop value of 1 calls playerMovement.LadderRecover after the sound; any other value
         // only plays it.
         if(stop == 1)
@@ -523,6 +508,33 @@
         }
     }
 
+    /// <summary>
+    /// True when horizontal speed is above 0.1 in either direction. Footsteps and crouch steps
+    /// only sound while this holds.
+    /// </summary>
+    bool IsMovingHorizontally()
+    {
+        float horizontalVelocity = GameMaster.playerMovement.velocity.x;
+        return horizontalVelocity > 0.1f || horizontalVelocity < -0.1f;
+    }
+
+    /// <summary>
+    /// Plays one random clip of the group at the player's position plus footStepOffset. A group
+    /// without clips stays silent.
+    /// </summary>
+    void PlayRandomClip(FootstepGroup clipGroup)
+    {
+        if (clipGroup.footsteps.Length == 0)
+        {
+            return;
+        }
+
+        AudioClip clip = clipGroup.footsteps[Random.Range(0, clipGroup.footsteps.Length)];
+        // PlayClipAtPoint plays the clip on a temporary audio source at the offset position,
+        // which is destroyed when the clip ends.
+        AudioSource.PlayClipAtPoint(clip, transform.position + footStepOffset);
+    }
+
     public void ToggleInstrument()
     {
         // Flips the active state. PlayerInstrument deactivates the object in its Start, so the
